The report menu panel decides which buttons to show only once, while it loads. It reads the month-pay switch, the "0227" switch and the brand key at that moment. If a setting or the brand key changes while the panel is open, the menu keeps showing or hiding the wrong buttons until it is rebuilt.

The host should be able to ask an open panel to apply its visibility rules again and get the same result a fresh load would give. That includes hiding the brand-specific buttons again when the brand key is no longer the one that turned them on.

Today all visibility work lives in RptManagment_Load. After docking the panel, it checks system setting "8210" against "1" to show or hide btnMonthPay and btnMonthPayDetial. It then checks the lowered brand key against "bralavan" to turn on four buttons: btnGoodsMonthsale, btnContractType, menuSubButton16 and menuSubButton20. Next it checks "0227" for menuSubButton22. Then it runs a seven-way || chain of brand keys for btnPTSalesAchievementNew. It finishes with Global.ShowOperControls(this.ultraTab1) and SetTabSize(). Because this is a private event handler, nothing else can run those rules again. The handler's own summary says nothing in the class reacts to a later change. The panel is created once with new RptManagment() and added to a split-container panel, so it probably lives as long as the surrounding menu does.

The need is simple. An open panel should be able to re-apply the same rules on demand and land where a fresh load would. I plan to move everything after the Dock assignment into a public method, RefreshMenuVisibility. The Load handler will dock the panel and then call it. The order inside stays the same: the month-pay switch, the brand block, the "0227" switch, the PT achievement check, then ShowOperControls and SetTabSize. That keeps the first load exactly as it is now, and any later call goes through identical code.

The "bralavan" block is the hard part. It only ever sets Visible to true and has no else. On a first load that is fine: for other brands it leaves whatever the designer set. Run the same code again after the brand changes, though, and the four buttons stay stuck on. A refresh would then not match a fresh load. The obvious fix is an else that sets all four to false. But that would change first-load behaviour for every non-"bralavan" brand, because the code never shows what the designer sets for those buttons. If the designer left one of them visible, a plain else would start hiding it.

So I track the rule's own effect instead. A private bool, brandButtonsShown, becomes true when the "bralavan" branch forces the buttons on. An else-if on that flag hides the four buttons and clears the flag. On the first load the flag is false, so a non-"bralavan" brand still leaves Visible untouched, as today. Only a refresh that follows a "bralavan" pass turns them off. I also considered recording each button's Visible value before forcing it on and restoring that value later. I rejected it because reading Visible on a child control returns false while the parent chain is not yet shown. The recorded value could therefore be wrong at exactly the moment it is taken. The flag approach assumes the buttons should be hidden for other brands after the rule has shown them. That is probably the designer default, since the rule only exists to turn them on.

While moving the brand checks, I compute the lowered key once into a local, brandKey, and share it between the "bralavan" test and the PT achievement test. The || chain currently calls Global.BrandKey.ToLower() up to seven times. I replace it with a static readonly array of the same seven keys, PTSalesAchievementNewBrands, and test with Array.IndexOf(...) >= 0. For a string[] and a string argument, that picks the generic overload. It compares with the default string equality, which is the same ordinal comparison string == does. So the matches do not change. System is already imported, so Array needs no new using.

I place the ToLower call just before the brand block rather than at the top of the method. A null BrandKey then still throws only after the month-pay buttons have been set, which is the order the current handler has. The "0227" block sits between the two brand checks and uses neither, so it can stay where it is.

Example one, present code: "8210" is "1" when the panel loads, so both month-pay buttons show. If the setting later becomes "0", nothing runs, and both stay visible. New code: the first load gives the same visible pair. After the host calls RefreshMenuVisibility with the setting at "0", the == "1" test fails, the else branch runs, and both buttons are hidden. A null or " 1" value still falls into that else branch, as the existing comment already says.

Example two, present code: the brand key is "Bralavan" at load. Lowered, it matches, so the four brand buttons show. It also matches the third entry of the chain, so btnPTSalesAchievementNew shows, giving five extra buttons. If the key becomes "peixun", nothing changes on screen. New code: the load gives the same five buttons and sets brandButtonsShown. A refresh with "peixun" fails the "bralavan" test, takes the else-if, and hides the four buttons. It finds "peixun" in the array, so btnPTSalesAchievementNew stays visible. A later refresh with "bralavan2" matches neither test. The flag is already false, so the four buttons are left alone, and btnPTSalesAchievementNew is hidden.

ShowOperControls and SetTabSize now run on every refresh as well as on load. They must run after the visibility changes, or a refresh could re-show a button that ShowOperControls would have hidden. ShowOperControls most likely adjusts controls according to the operator's rights. Calling it a second time on the same tab should then be harmless, but that still has to be checked: if it attaches handlers or adds items, repeating it would duplicate them. SetTabSize presumably re-lays out the tabs from current visibility, which is what a refresh wants.

The new method touches the button fields, so it must not run before InitializeComponent has built them. The constructor calls InitializeComponent first, and the Load handler is the earliest caller inside the class. A host calling it on a constructed panel is therefore safe, and I say so in its summary. I keep it parameterless and public, so the host only needs a reference to the panel it already creates.

Several comments become false and need mending. The header says the Load handler itself shows or hides the buttons and then calls ShowOperControls. The ultraTab1 note ties the ShowOperControls call to the Load handler alone. The month-pay note says the Load handler hides both buttons. The btnContractType, menuSubButton16 and btnGoodsMonthsale notes say no code ever hides those buttons or that other brands always keep their value. The btnPTSalesAchievementNew note refers to "the seven brand keys it lists". The Load summary says nothing reacts to later changes. The comment inside the brand chain about ToLower being computed up to seven times also stops being true. I rewrite each to describe the refresh path and the flag. The menuSubButton22 note stays accurate as written.

A test should pin down four cases. A first load under a non-"bralavan" key must leave the four brand buttons at their initial value. A load under "bralavan" followed by a refresh under "peixun" must hide the four and keep btnPTSalesAchievementNew visible. A refresh that flips "8210" from "1" to "0" must hide both month-pay buttons. Mixed-case keys such as "NortaZo2101" must still match through the array. It should also confirm that two refreshes in a row under the same key produce the same visibility as one.

Nothing a caller relies on changes. The constructor, the Load wiring and every click handler stay as they are, and new RptManagment() still yields a panel that sets itself up on load. The only visible addition is the public method a host may choose to call.

@@ -1,8 +1,10 @@
 /*
  * Hosts a menu panel of report and search buttons, each of which opens one reporting or query form
  * in a new tab. Construction builds the controls. The Load handler then docks the panel to fill
- * its parent and shows or hides a few buttons according to two system-setting switches and the
- * brand key. Last, it hands the first tab control to Global.ShowOperControls and calls SetTabSize.
+ * its parent and calls the public RefreshMenuVisibility, which shows or hides a few buttons
+ * according to two system-setting switches and the brand key, then hands the first tab control to
+ * Global.ShowOperControls and calls SetTabSize. A host may call RefreshMenuVisibility again later
+ * to re-apply those rules after a setting or the brand key changes.
  * Every click handler ignores sender and event args, builds a fresh form and passes it to
  * AddNewForm on the tab that GetParentTab returns; no handler reads or writes this class's fields.
  */
@@ -17,8 +19,9 @@
     public partial class RptManagment : MenuDtl {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// First tab control of the panel, and the only one passed to Global.ShowOperControls in
-        /// the Load handler; that call runs after all the visibility changes.
+        /// First tab control of the panel, and the only one passed to Global.ShowOperControls by
+        /// RefreshMenuVisibility; that call runs after all the visibility changes, on the first
+        /// load and on every later refresh.
         /// </summary>
         private UltraTab ultraTab1;
         private TabPage tabPage28;
@@ -144,7 +147,8 @@
         private MenuSubButton menuSubButton5;
         /// <summary>
         /// This button and btnMonthPay below are shown together only when system setting "8210"
-        /// equals "1"; the Load handler hides both for any other value.
+        /// equals "1"; RefreshMenuVisibility hides both for any other value, on load and on every
+        /// refresh.
         /// </summary>
         private MenuSubButton btnMonthPayDetial;
         private MenuSubButton btnMonthPay;
@@ -165,8 +169,9 @@
         private MenuSubButton menuSubButton15;
         private UltraGroupBox ultraGroupBox10;
         /// <summary>
-        /// The Load handler makes this button visible when the lowered brand key is "bralavan"; for
-        /// other brands it leaves Visible unchanged.
+        /// RefreshMenuVisibility makes this button visible when the lowered brand key is
+        /// "bralavan". For other brands it leaves Visible unchanged, unless an earlier pass had
+        /// shown it under "bralavan", in which case it is hidden again.
         /// </summary>
         private MenuSubButton btnContractType;
         private UltraGroupBox ultraGroupBox2;
@@ -175,16 +180,16 @@
         private UltraGroupBox ultraGroupBox4;
         private UltraGroupBox ultraGroupBox5;
         /// <summary>
-        /// Turned visible by the same "bralavan" brand check as btnContractType; no code here ever
-        /// hides it.
+        /// Turned visible by the same "bralavan" brand check as btnContractType; it is hidden again
+        /// only when a later refresh finds another brand key after that check had shown it.
         /// </summary>
         private MenuSubButton menuSubButton16;
         private UltraGroupBox ultraGroupBox6;
         private MenuSubButton btnReportLocker;
         private UltraGroupBox ultraGroupBox16;
         /// <summary>
-        /// Shown by the "bralavan" brand check in the Load handler; other brands keep its existing
-        /// Visible value.
+        /// Shown by the "bralavan" brand check in RefreshMenuVisibility; other brands keep its
+        /// existing Visible value unless that check had shown it on an earlier pass.
         /// </summary>
         private MenuSubButton btnGoodsMonthsale;
         private MenuSubButton btnGoodsOrderNumberDtl;
@@ -211,12 +216,12 @@
         private UltraGroupBox ultraGroupBox22;
         /// <summary>
         /// Shown by the "bralavan" brand check, alongside menuSubButton16, btnGoodsMonthsale and
-        /// btnContractType.
+        /// btnContractType, and hidden again with them when a refresh no longer finds "bralavan".
         /// </summary>
         private MenuSubButton menuSubButton20;
         /// <summary>
-        /// The Load handler makes this button visible only for the seven brand keys it lists and
-        /// hides it for every other key.
+        /// RefreshMenuVisibility makes this button visible only for the brand keys in
+        /// PTSalesAchievementNewBrands and hides it for every other key.
         /// </summary>
         private MenuSubButton btnPTSalesAchievementNew;
         private MenuSubButton menuSubButton21;
@@ -232,6 +237,26 @@
         private MenuSubButton menuSubButton25;
 
         /// <summary>
+        /// Lowered brand keys for which btnPTSalesAchievementNew is shown. Each entry is compared
+        /// for exact equality with the lowered BrandKey.
+        /// </summary>
+        private static readonly string[] PTSalesAchievementNewBrands = new string[] {
+            "sijiajianshen",
+            "nortazo1903",
+            "bralavan",
+            "bralavantest",
+            "jianshengushi",
+            "nortazo2101",
+            "peixun"
+        };
+
+        /// <summary>
+        /// True while the "bralavan" brand rule has forced its four buttons visible, so that a
+        /// later refresh under another brand key knows to hide them again.
+        /// </summary>
+        private bool brandButtonsShown;
+
+        /// <summary>
         /// InitializeComponent creates the controls held in the fields above. The Load handler
         /// dereferences several of them, so it relies on this call having already run.
         /// </summary>
@@ -242,13 +267,27 @@
         #region 窗体载入事件
 
         /// <summary>
-        /// Every rule in this handler reads Global state at the moment of loading. Nothing in this
-        /// class reacts to a later change of a system setting or of the brand key.
+        /// Docks the panel and applies the visibility rules once, reading Global state at the
+        /// moment of loading. A later change of a system setting or of the brand key is picked up
+        /// only when RefreshMenuVisibility is called again.
         /// </summary>
         private void RptManagment_Load(object sender, EventArgs e) {
             // Fill docking makes the panel take the whole client area of its parent and resize
             // along with it.
             this.Dock = DockStyle.Fill;
+
+            RefreshMenuVisibility();
+        }
+
+        /// <summary>
+        /// Re-reads system settings "8210" and "0227" and the brand key, applies the button
+        /// visibility rules, and then hands ultraTab1 to Global.ShowOperControls and calls
+        /// SetTabSize, in the same order as on the first load. A host can call this after it
+        /// changes a setting or the brand key so that the open menu follows the new values
+        /// without being rebuilt. It dereferences the button fields, so it must not run before
+        /// the constructor has finished.
+        /// </summary>
+        public void RefreshMenuVisibility() {
 
             // The setting is compared with "1" using string ==. A null, "0" or " 1" value
             // therefore falls to the else branch and hides both buttons. String == with a null
@@ -263,11 +302,24 @@
             }
 
             //特定品牌项目特别需求
-            if (Global.BrandKey.ToLower() == "bralavan") {
+            // The lowered key is computed once and shared by both brand checks. It is taken after
+            // the month-pay switch, so a null BrandKey throws only once those buttons are set.
+            string brandKey = Global.BrandKey.ToLower();
+            if (brandKey == "bralavan") {
                 btnGoodsMonthsale.Visible = true;
                 btnContractType.Visible = true;
                 this.menuSubButton16.Visible = true;
                 this.menuSubButton20.Visible = true;
+                brandButtonsShown = true;
+            }
+            else if (brandButtonsShown) {
+                // A refresh that no longer finds "bralavan" hides only what this rule turned on;
+                // on the first load the flag is false, so other brands keep their existing values.
+                btnGoodsMonthsale.Visible = false;
+                btnContractType.Visible = false;
+                this.menuSubButton16.Visible = false;
+                this.menuSubButton20.Visible = false;
+                brandButtonsShown = false;
             }
 
             // This switch controls a single button and has an explicit else, so any value other
@@ -277,25 +329,19 @@
             else
                 this.menuSubButton22.Visible = false;
 
-            // The || chain stops at the first matching key, and BrandKey.ToLower() is computed
-            // again for each comparison it tries, up to seven times. Example: "NortaZo2101" lowers
-            // to "nortazo2101" and matches the sixth test. A longer key such as "bralavan2"
-            // matches none and hides the button. "bralavan" passes both this check and the one
-            // above, so that brand gets all five extra buttons.
-            if (Global.BrandKey.ToLower() == "sijiajianshen"
-                || Global.BrandKey.ToLower() == "nortazo1903"
-                || Global.BrandKey.ToLower() == "bralavan"
-                || Global.BrandKey.ToLower() == "bralavantest"
-                || Global.BrandKey.ToLower() == "jianshengushi" 
-                || Global.BrandKey.ToLower() == "nortazo2101" 
-                || Global.BrandKey.ToLower() == "peixun") {
+            // Membership in PTSalesAchievementNewBrands is an exact match on the lowered key.
+            // Example: "NortaZo2101" lowers to "nortazo2101" and is found. A longer key such as
+            // "bralavan2" is not found and hides the button. "bralavan" passes both this check and
+            // the one above, so that brand gets all five extra buttons.
+            if (Array.IndexOf(PTSalesAchievementNewBrands, brandKey) >= 0) {
                 this.btnPTSalesAchievementNew.Visible =true;
             } else {
                 this.btnPTSalesAchievementNew.Visible = false;
             }
 
             // These two calls come after every Visible assignment above, so they see the final
-            // visibility that the setting and brand checks produced.
+            // visibility that the setting and brand checks produced, on every refresh as well as
+            // on the first load.
             Global.ShowOperControls(this.ultraTab1);
             SetTabSize();
         }
